The KML text for one two-point line segment is written out in full four times. It appears in the chained and separate passes of the line-segment export and in the chained passes of the two polygon generators. Each copy has its own spacing and line breaks, so any change to the segment format has to be made four times, and it is easy to miss one. I want one shared definition of a segment placemark that all four places use. The generated KML must stay exactly as it is, character for character.

Today each place that emits a line segment builds the placemark by concatenating the same pieces. Those pieces are conplacemarkname, a name, condescriptiontxt, the description, the fixed "#lineshare" LineString header, the altitude mode from LineModecomboBox1.Text, linemodend, two coordinate triples and lineplaceend. The copies differ in only three ways: the name they pass, the columns that supply the end point, and the row that supplies it. The chained passes end at row i + 1 in LongitudeColumn and LatitudeColumn, under the name "start到end". The separate pass ends on the same row i in endLongitudeColumn and endLatitudeColumn, under the single point name. Everything else is the same template, typed once as a wrapped six-line expression, once as a six-line expression with different operator spacing, and twice as single very long lines.

The cost is maintenance. Suppose the style id, the tessellate flag or the height handling ever changes. Four expressions would then need the same change, and nothing makes them agree. The comment about both ends taking their height from LineHightNumbericUpdown also sits on only one copy, though it is true of all four.

I will introduce one private method that returns the segment placemark. It takes the name, the description, the start row, the end longitude and latitude columns and the end row. The start point always comes from LongitudeColumn and LatitudeColumn at the start row, which all four copies already do. The chained calls pass row i + 1 and the start columns. The separate call passes row i and the end columns. Each call site still assigns the result to kmldata and appends it to linecolcet just as before, so the collecting logic, the loop bounds and the skip conditions stay where they are.

I considered lifting the whole chained loop into a helper, since it also appears three times. But the loops do not end the same way. createpolygon follows its loop with the lineshare style. createpolygonreturn clears kmldata afterwards. createlinesegment builds its style after both branches. Pulling all of that into one place would mean parameters or flags for behaviour that is specific to each method. Moving the repeated settings-capture block was also an option, but that block differs between the line export and the polygon exports, and the polygon export has its registration check ahead of it, which I want to leave alone. The placemark text is the part that really is identical, so that is what I share.

Output must not change. The helper concatenates the pieces in the same order and with the same separators: "," between the parts of a point and a single space between the two points. Take a chained pair where row 1 holds 113.1 and 22.5, row 2 holds 113.2 and 22.6, and the spinner shows 10. The current lines produce a name of the form "A到B" and coordinates "113.1,22.5,10 113.2,22.6,10", and the new call produces exactly that. For a separate row with start 113.1, 22.5 and end columns holding 113.3, 22.7, both versions give "113.1,22.5,10 113.3,22.7,10" under the single row name. The height is now read from LineHightNumbericUpdown once and used twice instead of being read twice. Nothing changes the spinner between the two reads, so the text is the same.

Failure behaviour stays as it is. The helper calls Value.ToString on the same cells, so a null latitude in row i, or a null end cell in separate mode, still throws a NullReferenceException. The name argument is still evaluated before any coordinate cell is read, which matches the current order. The guarding conditions in front of each call are untouched, including the row i + 1 blank tests in chained mode.

The comment on the chained copy in createlinesegment is partly about the template, namely the shared height and the longitude-first order. That part moves to the helper. The part about the name joining both point names with 到 stays at the call site. The comment in createpolygon that calls its pass the same as createlinesegment's remains true. The golf variant has its own copies of these methods and is not affected. The public signatures of createlinesegment, createpolygon, createpolygonreturn and createbridge stay the same.

A test for this form should pin the exact file text of createlinesegment in both chained and separate modes. It should also pin createpolygon with isSameColumn set, and check that createpolygonreturn still leaves the segments in linecolcet while returning only the styles and polygons. Comparing this output with the output before the refactor, character for character, is the real check.

@@ -107,15 +107,9 @@
               && dataGridView1[LatitudeColumn, i + 1].Value.ToString().Trim() != "")
           {
 
-             // The name joins both point names with 到. Both ends get the same height from
-             // LineHightNumbericUpdown, which gives coordinates like lon1,lat1,h lon2,lat2,h in
-             // KML's longitude-first order.
-             kmldata = conplacemarkname + creatpointname(i) + "到" + creatpointname(i + 1) + condescriptiontxt + description +
-      "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text + linemodend +
-      dataGridView1[LongitudeColumn, i].Value.ToString() + "," + dataGridView1[LatitudeColumn, i].Value.ToString() + ","+LineHightNumbericUpdown.Value.ToString()+ " " +
-      dataGridView1[LongitudeColumn, i + 1].Value.ToString() + "," + dataGridView1[LatitudeColumn, i + 1].Value.ToString() + ","
-      + LineHightNumbericUpdown.Value.ToString() +
-      lineplaceend;
+             // The name joins both point names with 到, and the segment ends at row i+1.
+             kmldata = creatlinesegmentplacemark(creatpointname(i) + "到" + creatpointname(i + 1), description,
+               i, LongitudeColumn, LatitudeColumn, i + 1);
 
 
 
@@ -140,12 +134,8 @@
               && dataGridView1[LatitudeColumn, i].Value.ToString().Trim() != "")
           {
 
-             kmldata = conplacemarkname + creatpointname(i)+condescriptiontxt + description +
-      "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>"+LineModecomboBox1.Text + linemodend +
-dataGridView1[LongitudeColumn, i].Value.ToString() + "," + dataGridView1[LatitudeColumn, i].Value.ToString() + ","+LineHightNumbericUpdown.Value.ToString()+ " " +
-dataGridView1[endLongitudeColumn, i].Value.ToString() + "," + dataGridView1[endLatitudeColumn, i].Value.ToString() + ","
-+LineHightNumbericUpdown.Value.ToString()+
- lineplaceend;
+             kmldata = creatlinesegmentplacemark(creatpointname(i), description,
+               i, endLongitudeColumn, endLatitudeColumn, i);
 
 
 
@@ -172,6 +162,24 @@
         "</Document></kml>");
     }
 
+
+    /// <summary>
+    /// Builds one two-point segment placemark that uses the #lineshare style. The start point is
+    /// read from LongitudeColumn and LatitudeColumn at startrow, and the end point from the given
+    /// columns at endrow.
+    /// </summary>
+    private string creatlinesegmentplacemark(string name, string description, int startrow,
+      int endlongitudecolumn, int endlatitudecolumn, int endrow)
+    {
+      // Both ends get the same height from LineHightNumbericUpdown, which gives coordinates like
+      // lon1,lat1,h lon2,lat2,h in KML's longitude-first order.
+      string height = LineHightNumbericUpdown.Value.ToString();
+      return conplacemarkname + name + condescriptiontxt + description +
+        "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text + linemodend +
+        dataGridView1[LongitudeColumn, startrow].Value.ToString() + "," + dataGridView1[LatitudeColumn, startrow].Value.ToString() + "," + height + " " +
+        dataGridView1[endlongitudecolumn, endrow].Value.ToString() + "," + dataGridView1[endlatitudecolumn, endrow].Value.ToString() + "," + height +
+        lineplaceend;
+    }
 
     /// <summary>
     /// Writes a .kml with chained segments when isSameColumn is set and one styled polygon per row
@@ -270,7 +278,7 @@
               && dataGridView1[LatitudeColumn, i + 1].Value.ToString().Trim() != "")
           {
 
-            kmldata = conplacemarkname + creatpointname(i) + "到" + creatpointname(i + 1) + condescriptiontxt + description + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text + linemodend + dataGridView1[LongitudeColumn, i].Value.ToString() + "," + dataGridView1[LatitudeColumn, i].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() + " " + dataGridView1[LongitudeColumn, i + 1].Value.ToString() + "," + dataGridView1[LatitudeColumn, i + 1].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() + lineplaceend;
+            kmldata = creatlinesegmentplacemark(creatpointname(i) + "到" + creatpointname(i + 1), description, i, LongitudeColumn, LatitudeColumn, i + 1);
 
             linecolcet += kmldata;
           }
@@ -415,7 +423,7 @@
               && dataGridView1[LatitudeColumn, i + 1].Value.ToString().Trim() != "")
           {
 
-            kmldata = conplacemarkname + creatpointname(i) + "到" + creatpointname(i + 1) + condescriptiontxt + description + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text + linemodend + dataGridView1[LongitudeColumn, i].Value.ToString() + "," + dataGridView1[LatitudeColumn, i].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() + " " + dataGridView1[LongitudeColumn, i + 1].Value.ToString() + "," + dataGridView1[LatitudeColumn, i + 1].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() + lineplaceend;
+            kmldata = creatlinesegmentplacemark(creatpointname(i) + "到" + creatpointname(i + 1), description, i, LongitudeColumn, LatitudeColumn, i + 1);
 
             linecolcet += kmldata;
           }
